Text receipts always print their value exactly as passed: the name gets the same digit conversion as full receipts, but the value never does, so numbers and dates in one line can show two digit styles. Callers should be able to request converted value digits, while the current behaviour stays the default.

BuildTextReceipt runs propName through PersianDateHelper.ConvertDateDigitsForDisplay before tagging it with fontList[3]. The value only has its Environment.NewLine breaks replaced by a looked-up fragment, and is then tagged with fontList[4] unconverted. The comment above the name line says so. BuildReceipt converts every property value except those behind one particular label. So a text receipt whose value carries amounts or dates can show different digits in its name and value cells, and the caller has no way to change that.

I am adding an optional trailing parameter, convertValueDigits, defaulting to false. Existing calls with three arguments compile unchanged and produce the same text. I considered making conversion unconditional, as BuildReceipt does. That would silently change every current text receipt, and BuildReceipt itself keeps an exemption for values that must stay verbatim. So opting in is the safer choice. Converting the caller's value in the calling code would also work, but then every caller has to remember which helper the builder uses for names.

The order matters. Conversion has to run before the line-break replacement. Otherwise the converter would also process the looked-up replacement fragment, and the layout markup it carries must stay exactly as it is. So the conversion sits at the very top, ahead of Replace. A null propValue is still unsupported, as the summary already states. The summary needs a sentence on the new parameter. The comment claiming the value is "written as given" also has to be corrected, because it is only true by default. Nothing else in the method changes. Signatures, the contact block and the footer are untouched.

Example: for propName "Code 12" and propValue "Sum 1250" without the flag, the name cell holds the converted form of "Code 12" and the value cell holds "Sum 1250" verbatim, both now and afterwards. With the flag set to true, the value cell holds whatever ConvertDateDigitsForDisplay returns for "Sum 1250", the same treatment the name gets. For a value of "A1" + NewLine + "B2" with the flag on, the converted digits come first, and then the line break becomes the usual fragment. A test should pin down both the default output and the flagged output for such a value.

@@ -488,10 +488,17 @@
 		/// <summary>
 		/// Builds a receipt with a single name/value pair followed by the signature area configured
 		/// in SignDescList[3]. propValue must not be null, because Replace is called on it directly
-		/// and would throw a NullReferenceException.
+		/// and would throw a NullReferenceException. When convertValueDigits is true, the value
+		/// passes through the same digit conversion as the name; by default it is written as given.
 		/// </summary>
-		public static string BuildTextReceipt(string propName, string propValue, bool needQR)
+		public static string BuildTextReceipt(string propName, string propValue, bool needQR, bool convertValueDigits = false)
 		{
+			// The optional conversion runs before the line-break replacement, so the looked-up
+			// replacement fragment itself is never altered by it.
+			if (convertValueDigits)
+			{
+				propValue = PersianDateHelper.ConvertDateDigitsForDisplay(propValue);
+			}
 			// Line breaks in the value are replaced with a looked-up fragment, so a multi-line
 			// value is kept within the single value cell instead of breaking the surrounding
 			// layout.
@@ -504,8 +511,9 @@
 			// NomalCharSet.
 			stringBuilder.Append(BuildReceiptHeader(needQR, out fontList, out NomalCharSet));
 			stringBuilder.Append(StringTable.StringDecoder.Lookup(-72017439 ^ -71979933) + ReceiptPrinter.DescribeFont(fontList[4]) + StringTable.StringDecoder.Lookup(-1123098292 ^ -1123134292));
-			// Only the name passes through digit conversion; the value on the next line is written
-			// as given, after the newline replacement.
+			// The name always passes through digit conversion; the value on the next line is
+			// written as prepared above, converted only when convertValueDigits was set and always
+			// after the newline replacement.
 			stringBuilder.Append(StringTable.StringDecoder.Lookup(-1919908198 ^ -1919498494) + ReceiptPrinter.FormatFontTag(fontList[3], PersianDateHelper.ConvertDateDigitsForDisplay(propName)) + StringTable.StringDecoder.Lookup(-1983353770 ^ -1983325630));
 			stringBuilder.Append(StringTable.StringDecoder.Lookup(unchecked(-1616192384 - 2144574531) ^ 533794581) + ReceiptPrinter.FormatFontTag(fontList[4], propValue) + StringTable.StringDecoder.Lookup(~1616439396 ^ -1616404081));
 			// The signature area reads SignDescList[3], so that list needs at least four entries;
